When an issuer is written into an existing row, a comment or inactive date that the user has blanked keeps its old value, so it cannot be removed. Let callers ask for unset optional fields to be emptied in the row, with today's behaviour as the default.

FillRow writes Comments and InactiveDate only when their fields are non-null, and otherwise leaves the columns alone. The Comments setter drops an empty string, so on a fresh object a blanked text box looks exactly like a value nobody supplied. The issuers page assigns its text boxes straight to these properties, so blanking a comment there leaves the object with null and the row with the old text.

The cause is that null has one meaning, "leave it", with no way to say "empty it". Letting the setter accept an empty string would change what every current caller gets, and an empty string is no use for a date column anyway. Always emptying unset columns would also be wrong, because a caller that fills only some fields relies on the rest surviving. I prefer an opt-in boolean property, ClearUnsetFields, false by default. A property also fits better than an extra argument on FillRow, since that method is an override and is probably called through the base type.

Take a row whose Comments is "old note" and a new issuer given Comments = "". Today FillRow leaves "old note", and it still does with the option off. With the option on, the column becomes DBNull.Value. If Comments is "new note", the row gets "new note" either way. I use DBNull.Value rather than null because that is how a DataRow represents a missing value, including in a date column.

The option concerns the row only; the update parameters keep omitting unset fields, and the opening comment has to make that distinction. An object that already holds a comment and is then given "" still keeps the earlier one, so the option does not empty it. Whether both columns permit nulls still has to be checked before a page turns this on. Tests should pin both columns with the option off and on, and that a set value wins in either mode.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable fields of one issuer record for the "Issuers" source and turns them either
  * into update parameters or into column values of a DataRow, leaving out optional fields that were
- * never set.
+ * never set. With ClearUnsetFields on, such fields are emptied in the DataRow instead; the update
+ * parameters still leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             set { if (value != "") _Comments = value; }
         }
 
+        // Off by default. When on, FillRow empties the columns of optional fields that are null, so
+        // that a value already in the row can be removed.
+        private bool _ClearUnsetFields = false;
+
+        public bool ClearUnsetFields
+        {
+            get { return _ClearUnsetFields; }
+            set { _ClearUnsetFields = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -74,9 +85,12 @@
         public override void FillRow(DataRow row)
         {
             row["IssuerName"] = _IssuerName;
-            // Columns for unset optional fields are left untouched rather than overwritten.
+            // Columns for unset optional fields are left untouched rather than overwritten, unless
+            // ClearUnsetFields asks for them to be emptied.
             if (_InactiveDate != null) row["InactiveDate"] = _InactiveDate;
+            else if (_ClearUnsetFields) row["InactiveDate"] = DBNull.Value;
             if (_Comments != null) row["Comments"] = _Comments;
+            else if (_ClearUnsetFields) row["Comments"] = DBNull.Value;
         }
 
         #endregion
